Deleting an appointment in Outlook does not count as deleting it for the sync. Outlook moves the item to Deleted Items, its entry id still resolves there, and the lookup treats it as present. So the deletion never reaches Google, and an update for that event is written onto the trashed copy. Checking many links is also slow: every link not found by entry id rescans the whole calendar, leaking property objects on each item. An item should count as present only while it sits in the calendar. A batch should take at most one scan, and an update whose item has left should land on a live appointment.

The lookups in this gateway trust `Session.GetItemFromID` completely. `Find` takes whatever appointment comes back for the entry id and only falls back to the stamped Google id when that call throws a `COMException` or returns something other than an appointment. Outlook's delete does not destroy an appointment, though; it moves it into Deleted Items, and the entry id keeps resolving there. So for an item the user removed, `Find` returns the trashed appointment, `FindMissing` decides the link is fine, and the Google side of the pair is never deleted. `Upsert` is worse off: with an entry id it casts the result of `GetItemFromID` straight to `AppointmentItem`, so it writes the Google event onto the copy in the bin and hands back a snapshot that looks like a healthy calendar item.

The second weakness is cost. `FindMissing` calls `Find` once per link, and every link whose entry id does not resolve enumerates every item in the calendar folder. With a few dozen stale links against a calendar of some thousands of appointments that is tens of thousands of COM round trips. Inside that loop `GetGoogleId` calls `item.UserProperties.Find`, and neither the `UserProperties` collection nor the `UserProperty` it returns is ever released, so each scanned item leaves two more live COM references behind.

The fix for the first problem is a membership test: an entry id only counts if the item it resolves to has the default calendar as its parent folder. I take the item's `Parent`, and if it is a `MAPIFolder` I compare its `EntryID` with the calendar folder's via `Session.CompareEntryIDs` rather than by string equality, because MAPI can represent the same folder with different entry id strings. Whatever `Parent` returns is released straight away.

I split the old `Find` into two helpers. One resolves an entry id, swallowing the `COMException` exactly as before, and returns the appointment only if it passes the membership test. Anything else it got back is released, which also closes a small leak today: a non-appointment result from `GetItemFromID` is currently dropped without release. The other helper is the existing linear scan by Google id over a folder's items. `Find` now opens the calendar folder once, passes its entry id to the first helper and the folder to the second, and releases the folder at the end. `RemoveFromCalendar` keeps calling `Find`, so it inherits the stricter rule without any change to its body; only its comment needs to say it looks in the calendar.

For `FindMissing` I do not want to call `Find` per link. Instead, within one open calendar folder, I first try every link's entry id. Links that do not resolve into the calendar go into an unresolved list. From those I gather the non-empty Google ids into a set and, if the set is not empty, walk the calendar's items once, collecting which wanted ids actually appear. The walk stops early once every wanted id has been seen. A link is missing when it is unresolved and its Google id is empty or was not collected. Because the unresolved list keeps the incoming order and the result is a filtered copy of it, the returned links come out in the same relative order as today.

I considered a `Restrict` filter on the user property instead of the scan. Outlook only accepts a user property in a Jet filter when it is a folder field, and the DASL form needs a property-set path that I would rather not hard-code. The single scan with an early exit is simpler, clearly correct, and already an order-of-magnitude improvement for batches. A per-call scan stays in `Find` for the single-item paths, where it runs at most once per call anyway.

`GetGoogleId` is on the hot path of that scan and of every `Snapshot`, so I make it release what it opens: it holds the `UserProperties` collection in a local, finds the property, reads the value, and releases both in a `finally`. The value is a plain string by then, so nothing handed back depends on the released objects. `SetGoogleId` has the same shape but runs once per write, so I leave it alone rather than widen the change.

For `Upsert`, when an entry id is given I resolve it through `Find(entryId, external.Id)`. If the entry id no longer points into the calendar, the appointment stamped with that Google id is used; if neither exists, a new appointment is created. When the entry id is null or empty the behaviour stays exactly as now: a fresh `CreateItem` with no scan, so the first-time creation path does not pay for a calendar walk. A caller will notice one difference: an entry id that no longer exists used to make `GetItemFromID` throw a `COMException` out of `Upsert`, and now the call succeeds and returns a snapshot whose `EntryId` differs from the one passed in. The sync manager probably stores the returned snapshot's entry id, so the link heals itself; that still has to be checked on its side.

Take a link with a Google id of "g1" whose appointment the user deleted in Outlook. Today `GetItemFromID` returns the appointment from Deleted Items, `Find` returns it, `FindMissing` releases it and leaves the link out of the result, and the Google event lives on. With the new lines the parent folder comparison fails, the link goes into the unresolved list, "g1" becomes the only wanted id, the calendar scan does not find it because the trashed copy is not among the calendar folder's items, and the link is returned as missing.

Now take the existing case of `RemoveFromCalendar("unknown-entry-id", "g1")` with an appointment stamped "g1" in the calendar. Today `GetItemFromID` throws, the exception is swallowed, the scan finds the stamped item, it is deleted and the result is true. The new lines take the same route through the entry-id helper's catch and the Google-id scan, delete the item and return true. A second call for an entry id that now sits in Deleted Items no longer reaches `Delete` on the trashed copy; it finds nothing in the calendar and returns true, which matches the documented meaning of "gone afterwards".

Edge cases: a link with neither entry id nor Google id is reported missing, as today, since `Find` returned null for it. Several links sharing one Google id are all satisfied by one matching appointment, again as today. An empty `links` sequence still yields an empty list, now after opening and releasing the calendar folder once. Items in the scan that are not appointments are released without reading properties, just as before.

On COM hygiene, every object the new code takes from Outlook goes through `Release`: the folder, its `Items`, each scanned entry (including the one that matched in `CollectGoogleIds`, since only the id string leaves that loop), `Parent`, and the user-property objects. The appointment `Find` returns is the one exception, and its callers already release it.

Tests should pin down the new behaviour: an appointment stamped with a Google id, deleted through Outlook so that it sits in Deleted Items, must show up in `FindMissing` and must not be written by `Upsert`, which should instead return a new entry id while the calendar holds exactly one appointment for that event. A batch mixing a live link, a link found only by Google id and a dead link should return only the dead one, and in order when there are several.

@@ -70,14 +70,15 @@
         }
 
         /// <summary>
-        /// Writes the Google event onto the item with that entry id, or onto a new appointment
-        /// when the id is null, and returns the saved item.
+        /// Writes the Google event onto the calendar item with that entry id, or onto a new
+        /// appointment when the id is null, and returns the saved item. An entry id whose item is
+        /// no longer in the calendar falls back to the appointment stamped with the Google id,
+        /// and then to a new appointment.
         /// </summary>
         public CalendarEventSnapshot Upsert(ExternalEvent external, string entryId)
         {
-            var item = string.IsNullOrEmpty(entryId)
-                ? (AppointmentItem)_application.CreateItem(OlItemType.olAppointmentItem)
-                : (AppointmentItem)_application.Session.GetItemFromID(entryId);
+            var item = (string.IsNullOrEmpty(entryId) ? null : Find(entryId, external.Id)) ??
+                       (AppointmentItem)_application.CreateItem(OlItemType.olAppointmentItem);
             try
             {
                 item.Subject = external.Summary;
@@ -112,8 +113,8 @@
         }
 
         /// <summary>
-        /// Finds the item by entry id, else by its stamped Google id, and deletes it. True when
-        /// the item is gone afterwards, whether or not it was found.
+        /// Finds the item in the calendar by entry id, else by its stamped Google id, and deletes
+        /// it. True when the item is gone from the calendar afterwards, whether or not it was found.
         /// </summary>
         public bool RemoveFromCalendar(string entryId, string googleEventId)
         {
@@ -134,37 +135,93 @@
             }
         }
 
+        /// <summary>
+        /// The links whose appointment is no longer in the calendar, in the order given. A link is
+        /// present when its entry id resolves to an appointment in the calendar folder or, failing
+        /// that, when an appointment there carries its Google id. Items moved to another folder,
+        /// such as Deleted Items, count as missing. The calendar is scanned at most once.
+        /// </summary>
         public List<EventLink> FindMissing(IEnumerable<EventLink> links)
         {
             var missing = new List<EventLink>();
-            foreach (var link in links)
-            {
-                var item = Find(link.OutlookEntryId, link.GoogleEventId);
-                if (item == null) { missing.Add(link); }
-                else { Release(item); }
+            var unresolved = new List<EventLink>();
+            var folder = CalendarFolder();
+            try
+            {
+                var calendarId = folder.EntryID;
+                foreach (var link in links)
+                {
+                    var item = FindByEntryId(link.OutlookEntryId, calendarId);
+                    if (item == null) { unresolved.Add(link); }
+                    else { Release(item); }
+                }
+
+                var wanted = new HashSet<string>(StringComparer.Ordinal);
+                foreach (var link in unresolved)
+                {
+                    if (!string.IsNullOrEmpty(link.GoogleEventId)) { wanted.Add(link.GoogleEventId); }
+                }
+                var present = wanted.Count == 0
+                    ? new HashSet<string>(StringComparer.Ordinal)
+                    : CollectGoogleIds(folder, wanted);
+
+                foreach (var link in unresolved)
+                {
+                    if (string.IsNullOrEmpty(link.GoogleEventId) || !present.Contains(link.GoogleEventId))
+                    {
+                        missing.Add(link);
+                    }
+                }
+            }
+            finally
+            {
+                Release(folder);
             }
             return missing;
         }
 
+        /// <summary>
+        /// The calendar appointment with that entry id, else the one stamped with that Google id,
+        /// else null. Items outside the calendar folder are never returned.
+        /// </summary>
         private AppointmentItem Find(string entryId, string googleEventId)
         {
-            if (!string.IsNullOrEmpty(entryId))
-            {
-                try
-                {
-                    if (_application.Session.GetItemFromID(entryId) is AppointmentItem byEntryId)
-                    {
-                        return byEntryId;
-                    }
-                }
-                catch (COMException)
-                {
-                    // Outlook fails this way for an entry id that no longer exists.
-                }
-            }
-            if (string.IsNullOrEmpty(googleEventId)) { return null; }
-
             var folder = CalendarFolder();
+            try
+            {
+                var byEntryId = FindByEntryId(entryId, folder.EntryID);
+                if (byEntryId != null) { return byEntryId; }
+                return string.IsNullOrEmpty(googleEventId) ? null : FindByGoogleId(folder, googleEventId);
+            }
+            finally
+            {
+                Release(folder);
+            }
+        }
+
+        private AppointmentItem FindByEntryId(string entryId, string calendarId)
+        {
+            if (string.IsNullOrEmpty(entryId)) { return null; }
+            object entry;
+            try
+            {
+                entry = _application.Session.GetItemFromID(entryId);
+            }
+            catch (COMException)
+            {
+                // Outlook fails this way for an entry id that no longer exists.
+                return null;
+            }
+            if (entry is AppointmentItem item && IsInFolder(item, calendarId))
+            {
+                return item;
+            }
+            Release(entry);
+            return null;
+        }
+
+        private static AppointmentItem FindByGoogleId(MAPIFolder folder, string googleEventId)
+        {
             var items = folder.Items;
             try
             {
@@ -181,13 +238,58 @@
             finally
             {
                 Release(items);
-                Release(folder);
-            }
+            }
+        }
+
+        /// <summary>Which of the wanted Google ids are stamped on an appointment in the folder.</summary>
+        private static HashSet<string> CollectGoogleIds(MAPIFolder folder, HashSet<string> wanted)
+        {
+            var present = new HashSet<string>(StringComparer.Ordinal);
+            var items = folder.Items;
+            try
+            {
+                foreach (var entry in items)
+                {
+                    try
+                    {
+                        var googleId = entry is AppointmentItem item ? GetGoogleId(item) : null;
+                        if (googleId != null && wanted.Contains(googleId))
+                        {
+                            present.Add(googleId);
+                            if (present.Count == wanted.Count) { break; }
+                        }
+                    }
+                    finally
+                    {
+                        Release(entry);
+                    }
+                }
+            }
+            finally
+            {
+                Release(items);
+            }
+            return present;
         }
 
         private MAPIFolder CalendarFolder()
         {
             return _application.Session.GetDefaultFolder(OlDefaultFolders.olFolderCalendar);
+        }
+
+        /// <summary>True when the item's parent is the folder with that entry id.</summary>
+        private bool IsInFolder(AppointmentItem item, string folderId)
+        {
+            var parent = item.Parent;
+            try
+            {
+                return parent is MAPIFolder folder &&
+                       _application.Session.CompareEntryIDs(folder.EntryID, folderId);
+            }
+            finally
+            {
+                Release(parent);
+            }
         }
 
         private static CalendarEventSnapshot Snapshot(AppointmentItem item)
@@ -211,9 +313,18 @@
 
         private static string GetGoogleId(AppointmentItem item)
         {
-            var property = item.UserProperties.Find(GoogleIdProperty);
-            var value = property?.Value as string;
-            return string.IsNullOrEmpty(value) ? null : value;
+            var properties = item.UserProperties;
+            var property = properties.Find(GoogleIdProperty);
+            try
+            {
+                var value = property?.Value as string;
+                return string.IsNullOrEmpty(value) ? null : value;
+            }
+            finally
+            {
+                Release(property);
+                Release(properties);
+            }
         }
 
         private static void SetGoogleId(AppointmentItem item, string googleEventId)
